The menu tests repeat the same phone steps in several places. Both contact-form tests open the menu, choose the inquiry item and pick an inquiry type in identical lines. The four plate-number labels are written out twice: once as separate fills and once as an inline array. The link and licence tests also spell out a tap on the menu icon followed by one selection per line. If a label or the menu path changes, every copy must be updated by hand. I want the tests to state these paths once. Every check and every command sent to the phone should stay exactly as it is now.

Each test drives a `Phone` through text commands. The helpers at the top already hide some of the mechanics. `Select` finds a list item by its text and sends `select <list> <item>`. `Fill` sends `type <number+1> <value>` to the entry under a label. The tests still repeat whole paths through the menu above those helpers.

Both J32 contact-form tests begin with the same three steps. They tap `icon_menu`, select `お問い合わせ`, and pick from the picker. The only difference is the index: 1 in one test and 0 in the other. The plate number's four labels, `地域名`, `分類番号`, `ひらがな` and `一連番号`, appear twice. In the first test they are four separate `Fill` calls. In the second they are an inline array that the loop walks to type nothing into each entry. J33 and J34 each tap `icon_menu.png` and then make a run of `Select` calls, one per line, to walk down the menu. A renamed menu entry or plate label would have to be updated in each of these places, and a missed copy would only show up as a confusing selection failure in one test.

I plan three small pieces next to `Fill`. The first is a static readonly array holding the plate labels in order. The second is a `Menu` method that taps a given icon, selects each item in turn, and returns the last page, or the page from the tap if no items are given. The third is a `ContactForm` method that goes through `Menu` to `お問い合わせ` and then sends the pick with the inquiry type it is given.

`Menu` takes the icon as a parameter rather than hard-coding one. The tests use two different spellings: `icon_menu` for a logged-in member, and `icon_menu.png` in the logged-out link and licence tests. I don't want to guess whether `Tap` treats these the same. J30 taps `icon_menu_with_badge.png` on purpose because it checks the unread mark, so I leave that test as it is. J31 selects a single item and asserts on the returned page, so there is little to gain there and I leave it alone.

The plate values in the first J32 test become a parallel array. A loop over the label array fills each entry, so the labels and their order are written only once. I keep the four-value array and the loop index rather than a `Zip` or tuple trick, because it reads closer to the existing `for (var shade …)` loop. The second J32 test loops over the same label array with its existing empty `type` command. That command is left untouched, because it has no trailing value, and routing it through `Fill` would add a trailing space to the command.

The commands sent must be identical to today's. In the first J32 test, `ContactForm(phone, 1)` taps `icon_menu`, selects `お問い合わせ`, and sends `pick {phone.Number("picker")} 1`, the same three steps as the removed lines. The plate loop's first pass sends `Fill(phone, "地域名", "足立")`, which is `type {Number("地域名") + 1} 足立`, as before, followed by the same three fills in the same order. For J33, `Menu(phone, "icon_menu.png", "お知らせ", "利用規約・その他", "利用規約", "駐車場利用約款", "プライバシーポリシー")` taps the icon and makes the same five selections in sequence. The browser URLs it opens are still checked afterward by the unchanged loop.

No assertion is removed or loosened. J34 still reads `phone.Page` for the `ZXing.Net.Mobile` label. The first J32 test still checks the disabled `次へ` after its second check box, using the check-box list it builds right after the pick. Its output assertion keeps the literal `plate 足立 330 か 5678`, so it still pins the exact plate the form sends, independently of the new value array. The assertions themselves are the coverage: if `Menu` stopped early or `ContactForm` picked the wrong index, the later page and output checks would fail.

Nothing outside the test class depends on these private helpers, and no public name changes. The edge case worth noting is `Menu` with no items. It returns the page from the tap, which matches how `Tap` results are already used in `StartsWith` checks elsewhere.

@@ -33,6 +33,27 @@
         /// <summary>Types into the entry under the label.</summary>
         private static string Fill(Phone phone, string label, string value) => phone.Do($"type {phone.Number(label) + 1} {value}");
 
+        /// <summary>The labels of the plate number's four entries, in order.</summary>
+        private static readonly string[] PlateLabels = { "地域名", "分類番号", "ひらがな", "一連番号" };
+
+        /// <summary>Taps the menu icon and selects each item in turn; returns the last page.</summary>
+        private static string Menu(Phone phone, string icon, params string[] items)
+        {
+            var page = phone.Tap(icon);
+            foreach (var item in items)
+            {
+                page = Select(phone, item);
+            }
+            return page;
+        }
+
+        /// <summary>Opens the contact form from the menu and picks the inquiry type.</summary>
+        private static string ContactForm(Phone phone, int type)
+        {
+            Menu(phone, "icon_menu", "お問い合わせ");
+            return phone.Do($"pick {phone.Number("picker")} {type}");
+        }
+
         /// <summary>A small photo file, made now.</summary>
         private static string Photo(int shade)
         {
@@ -113,9 +134,7 @@
         public void TheContactFormSendsTheInquiry()
         {
             using var phone = Member();
-            phone.Tap("icon_menu");
-            Select(phone, "お問い合わせ");
-            phone.Do($"pick {phone.Number("picker")} 1");
+            ContactForm(phone, 1);
             var boxes = phone.Page.Split('\n').Where(line => line.Contains(" checkbox: ")).Select(line => line.Trim().Split(' ')[0]).ToList();
             phone.Do($"check {boxes[1]}");
             Assert.Contains("次へ [disabled]", phone.Page);
@@ -125,10 +144,11 @@
             Fill(phone, "駐車場名", "東京駅前パーキング");
             phone.Do($"time {phone.Number("time:")} 09:30");
             phone.Tap("ナンバーを入力する");
-            Fill(phone, "地域名", "足立");
-            Fill(phone, "分類番号", "330");
-            Fill(phone, "ひらがな", "か");
-            Fill(phone, "一連番号", "5678");
+            var plate = new[] { "足立", "330", "か", "5678" };
+            for (var part = 0; part < PlateLabels.Length; part++)
+            {
+                Fill(phone, PlateLabels[part], plate[part]);
+            }
             phone.Tap("登録する");
             phone.Tap("サービス券の写真を追加");
             for (var shade = 0; shade < 5; shade++)
@@ -155,12 +175,10 @@
         public void AContactFormTakesThePlateAsAPhoto()
         {
             using var phone = Member();
-            phone.Tap("icon_menu");
-            Select(phone, "お問い合わせ");
-            phone.Do($"pick {phone.Number("picker")} 0");
+            ContactForm(phone, 0);
             phone.Tap("次へ");
             phone.Tap("ナンバーを入力する");
-            foreach (var label in new[] { "地域名", "分類番号", "ひらがな", "一連番号" })
+            foreach (var label in PlateLabels)
             {
                 phone.Do($"type {phone.Number(label) + 1}");
             }
@@ -183,12 +201,7 @@
         public void MenuLinksOpenInTheBrowser()
         {
             using var phone = new Phone();
-            phone.Tap("icon_menu.png");
-            Select(phone, "お知らせ");
-            Select(phone, "利用規約・その他");
-            Select(phone, "利用規約");
-            Select(phone, "駐車場利用約款");
-            Select(phone, "プライバシーポリシー");
+            Menu(phone, "icon_menu.png", "お知らせ", "利用規約・その他", "利用規約", "駐車場利用約款", "プライバシーポリシー");
 
             var settings = AppSettings.Instance;
             foreach (var url in new[] { settings.AboutUpdatesUrl, settings.TermOfServiceUrl, settings.ParkingAgreementUrl, settings.PrivacyPolicyUrl })
@@ -204,9 +217,7 @@
         public void LicencesShowEachLibrarysText()
         {
             using var phone = new Phone();
-            phone.Tap("icon_menu.png");
-            Select(phone, "利用規約・その他");
-            Select(phone, "ライセンス");
+            Menu(phone, "icon_menu.png", "利用規約・その他", "ライセンス");
             Assert.Contains("label: ZXing.Net.Mobile", phone.Page);
 
             phone.Do($"tap {phone.Number("SkiaSharp") - 1}");
